When a child gets one digit of a sum wrong, the check wipes the whole answer, so digits that were already right must be typed again. We want a per-scene option for a wrong check to leave the correct digits, counted from the units upward, and clear only the rest. It should be off by default so existing scenes behave as they do today.

On a wrong check, the branch plays the bad sound, sets resultTerm to 0, hides it, puts currentTypingPosition back to 0 and turns every renderer under resultTerm transparent. None of that looks at which digits were wrong. Take a sum of 43 where the child has entered 53: the units digit is right and only the tens are off, yet the display goes to 0 and typing restarts at the units. For column addition that hides the useful information, namely that the first step was correct.

Entry runs from the units upward, so the natural thing to keep is the unbroken run of matching digits starting at the units. Keeping every matching digit regardless of place would leave gaps, and a single currentTypingPosition cannot describe an entry with a hole in it. I therefore compare the typed number and the expected result by their last digit, dividing both by ten, and stop at the first mismatch or once all typed digits are used. That second bound matters: without it, a sum such as 40 checked with nothing typed would count its units zero as a correct entry.

The count then drives everything else. The number becomes the current value modulo ten to that count, the display stays active only if the count is above zero, and the typing position equals the count. With 43 expected and 53 typed, the count is 1, so 3 remains and typing continues at the tens. With 42 typed, the units already differ, the count is 0, anything modulo 1 is 0, and the outcome is the full clear we have now. If only 3 was typed, the digit is right but the entry is short, so it stays and the child just adds the tens.

Visibility needs its own step. The loop that sets alpha to 0 covers all renderers, so the kept digits would be there in value but invisible. After that loop I fade the current child of each kept slot back to 1, counting back from the last slot because the units sit there. The wrong answer is still registered exactly as before, since keeping some digits does not make the attempt correct. The comment about the position returning to 0 and the summary of what a wrong check does both need to mention the new case.

The option is a public bool next to toAsk, false by default, so scenes that never set it get a count of 0 and the same cleared state. A test should pin down both settings: with the option off, a wrong check leaves 0 and a hidden display; with it on, 53 against 43 leaves a visible 3, and typing 4 then makes 43, which passes the next check. An entry wrong in the units should clear completely in both cases, and an empty check should keep nothing.

@@ -4,7 +4,8 @@
  * keyboard and the button, then builds the first sum. Typed digits accumulate into resultTerm
  * while a Blinker marks the next slot. A correct check plays stars; when they finish, the
  * generator is reconfigured and a fade covers the screen while the next sum is built. A wrong
- * check clears the entry and keeps the same sum, and canType gates all input.
+ * check clears the entry, or only from its first wrong digit upward when keepCorrectDigits is set,
+ * and keeps the same sum. canType gates all input.
  */
 using DG.Tweening;
 using EduUtils;
@@ -37,6 +38,9 @@
         public MathKeyboard keyboard;
 
         public int toAsk;
+        // When set, a wrong check leaves the digits that are right, from the units up to the first
+        // wrong one, and clears only the rest.
+        public bool keepCorrectDigits = false;
         [ReadOnly]
         public int asked = 0;
         public bool canType = false;
@@ -89,11 +93,27 @@
                 else
                 {
                     badFXSoundClip.Play();
-                    resultTerm.setNumber(0);
-                    resultTerm.gameObject.SetActive(false);
-                    // With the position back at 0 and the blinkers cleared below, Update restarts
-                    // blinking on the first slot and the same sum stays up for another try.
-                    currentTypingPosition = 0;
+                    // Digits are compared in typing order, from the units upward, up to the first
+                    // wrong one. An entry that is only too short keeps everything typed.
+                    int keptDigits = 0;
+                    if (keepCorrectDigits)
+                    {
+                        int typedRest = resultTerm.currentNumber;
+                        int expectedRest = currentQuestion.getResult();
+                        while (keptDigits < currentTypingPosition && typedRest % 10 == expectedRest % 10)
+                        {
+                            typedRest /= 10;
+                            expectedRest /= 10;
+                            keptDigits++;
+                        }
+                    }
+                    // With no digit kept this is a value % 1, which is 0.
+                    resultTerm.setNumber(resultTerm.currentNumber % (int)Mathf.Pow(10, keptDigits));
+                    resultTerm.gameObject.SetActive(keptDigits > 0);
+                    // With the position back at the first cleared digit and the blinkers cleared
+                    // below, Update restarts blinking there and the same sum stays up for another
+                    // try.
+                    currentTypingPosition = keptDigits;
 
                     SpriteRenderer[] renderers = resultTerm.GetComponentsInChildren<SpriteRenderer>(true);
                     foreach (SpriteRenderer renderer in renderers)
@@ -101,6 +121,13 @@
                         Color color = renderer.color;
                         color.a = 0;
                         renderer.color = color;
+                    }
+
+                    // The kept digits were hidden with the rest; the units sit in the last slot.
+                    for (int i = 0; i < keptDigits; i++)
+                    {
+                        int slotIndex = resultTerm.numbers.Length - 1 - i;
+                        resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 0f);
                     }
 
                     RegisterAnswer(false, currentQuestion.getResult());
